A server row whose prettyservername was never filled in has nothing readable to show: a caller gets a blank and must piece together a label from the address and port itself. The row should offer a ready label: the pretty name when there is one, otherwise the address with its port. That address and port text should also be available alone. Stored values must stay as they are.

The row holds a pretty name, an address and a port as separate values, and nothing beside the prettyservername setter says what to show when that name is blank. The setter hands whatever it receives to setFieldIfDifferent, so a blank is kept as a blank. Any screen or message that wants to identify a server then has to choose a fallback itself, and each such place can choose differently. The choice depends only on this row's own values, so it belongs here.

I want two methods: GetEndpoint, which joins address and port, and GetDisplayName, which prefers the pretty name and falls back to the endpoint. Filling in prettyservername itself when it is blank would be shorter, but it would make a computed text look like stored data, and it could be written back to the table. Methods also keep the computed texts apart from the column properties, which matters if any code elsewhere walks the properties of these objects; whether any does still has to be checked.

Take a row with address "files01", port 8080 and a pretty name of a single space. Today prettyservername gives that space and nothing offers a better label; GetDisplayName gives "files01:8080". If the pretty name is "Main store", it gives "Main store". The comment next to these properties says the text columns other than encryptkeydata are CHAR 255, so a database may well return them padded with blanks. I therefore trim both texts before judging or joining them, and treat null as empty, because a caller can assign null.

The port needs care. The comment on serverport says a value outside 0 to 65535 is stored as given, and I keep that. GetEndpoint simply leaves out any port below 1 or above 65535, so "files01" with 0 or 70000 gives "files01". The present comment also says that there is no range check in this class, which stops being true, so I reword it to speak of the setter and to mention the new behaviour. The address needs care too: "::1" with port 443 must become "[::1]:443", or the port reads as part of the address. Uri.CheckHostName recognises that form, and it reports Unknown for text that is not a bare host, such as "files01:9000". In that case I return the address untouched instead of adding a second port. An empty address is Unknown as well, so a row with neither name nor address gives an empty string.

Existing callers are unaffected: they count rows through the FLAGS column and read TableName and the SERVERADDRESS column, and none of that changes. Tests should pin down the pretty name winning, a blank or null one falling back, padding being trimmed, ports 0, 1, 65535 and 65536, an IPv6 address with and without brackets, and an address that already carries a port. One more should confirm that calling either method leaves prettyservername, serveraddress and serverport as they were.

@@ -54,8 +54,8 @@
             }
         }
         /// <summary>
-        /// serverport is held as a long with no range check in this class, so a value outside 0 to
-        /// 65535 is stored as given.
+        /// serverport is held as a long and its setter makes no range check, so a value outside 0
+        /// to 65535 is stored as given. GetEndpoint leaves such a port, and 0, out of its text.
         /// </summary>
         private long _serverport;
         public long serverport
@@ -97,6 +97,35 @@
                 setFieldIfDifferent(ref _prettyservername, value, "prettyservername");
             }
         }
+
+        /// <summary>
+        /// The trimmed address followed by its port, with an IPv6 address put in brackets. The
+        /// address stands alone when the port is outside 1 to 65535 or when the address is not a
+        /// bare host, for instance because it already carries a port.
+        /// </summary>
+        public string GetEndpoint()
+        {
+            string address = (_serveraddress ?? string.Empty).Trim();
+            UriHostNameType hostType = Uri.CheckHostName(address);
+            if (hostType == UriHostNameType.Unknown || _serverport < 1 || _serverport > 65535)
+                return address;
+
+            if (hostType == UriHostNameType.IPv6 && address[0] != '[')
+                address = "[" + address + "]";
+
+            return address + ":" + _serverport;
+        }
+
+        /// <summary>
+        /// The trimmed prettyservername, or the endpoint when that name is blank. It is computed on
+        /// each call and never stored in the row.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = (_prettyservername ?? string.Empty).Trim();
+            return name.Length > 0 ? name : GetEndpoint();
+        }
+
         /// <summary>
         /// encryptkeydata is the only column typed as DataType.String, with length 64000, and
         /// exposed as a VarcharColumn; the other text columns are CHAR 255 and exposed as
